A float setting in a property file whose value is NaN or Infinity is currently accepted and handed to the agent as its polling interval or trace threshold. Such values are unusable as settings. They should give the caller's default, as an unparsable value already does.

GetFloatProperty trusts float.TryParse with NumberStyles.Float and the invariant culture, and returns whatever it produces. That parser also accepts the words NaN, Infinity and -Infinity, so a value that is no real number counts as a successful parse and the default is never used. The class summary promises the default only for a missing or unparsable value, so this case slips through.

It matters because of what the callers read: agent.polling.interval and bgtransaction.trace.threshold both come through this getter. Every ordered comparison with NaN is false, so a threshold of NaN probably switches its check off silently, and an infinite interval probably never elapses or breaks a later conversion. The bad value would surface far from the property file that caused it.

I could have each caller check its own result, but the getter already holds the default and already decides when to use it, so the rule belongs here. I put the test in a small private helper that only succeeds for a finite number, which leaves the getter as the same single conditional. I don't want a range check: whether a negative or zero value makes sense depends on the setting, so -5 must still come back as -5. The default itself is returned as the caller gave it, without any check.

With a default of 60, the text NaN gives NaN today and will give 60; Infinity gives positive infinity today and will also give 60. The text 2.5 gives 2.5 both ways, and abc gives 60 both ways. A number beyond the float range, such as 1e50, is rejected by older runtimes but parsed as infinity by newer ones, so the finite check also makes that case give the default on both. A test should pin down NaN, both infinities, 1e50, an ordinary and a negative number, and a missing key. The class summary needs a few more words to cover the wider rule.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads key=value property files. A line is split at its first '=', blank lines and lines
     /// beginning with # are skipped. Typed getters give the default for a missing or unparsable
-    /// value.
+    /// value; the float getter also gives it for a value that is not a finite number, such as
+    /// NaN or Infinity.
     /// </summary>
     public class PropertyFileReader
     {
@@ -94,7 +95,18 @@
         public float GetFloatProperty(string key, float defaultValue = 0)
         {
             float value;
-            return float.TryParse(GetStringProperty(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return TryParseFiniteFloat(GetStringProperty(key), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a float; NaN and the infinities give false. A number beyond the float range
+        /// gives false too, also on runtimes that parse it as an infinity.
+        /// </summary>
+        private static bool TryParseFiniteFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
         }
     }
 }
